The rule for whether a raise of the external event will actually get the queue drained is spelled out three times. In each place it is a double inequality against Accepted and Pending, and only a nearby comment explains why Pending counts as success. That rule should live in one place and read as a clear yes/no. Logging, async failure reporting and re-raise behaviour must stay exactly as they are.

Today every path that asks Revit for a UI slot does the same two steps. It calls `_externalEvent.Raise()` and then tests `request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending`. This happens in `RunOnRevit`, in `RunOnRevitAsync` and in the re-raise at the end of `Execute`. The negated conjunction is the awkward part. What it means is "Revit will call Execute for this queue", but a reader has to undo the double negative, and only `RunOnRevit` has the comment explaining that Pending is fine because an earlier raise will already drain the item. If someone later tweaks one copy, for example to treat Pending differently, the other two silently diverge.

I want one private method that raises and answers that question, in the usual Try shape. It returns whether the raise is scheduled and hands out the `ExternalEventRequest` through an out parameter, so callers can still put the concrete value into their own messages. Inside it the check becomes a single pattern, `request is ExternalEventRequest.Accepted or ExternalEventRequest.Pending`, which names the two good outcomes directly. File-scoped namespaces already put the language level past C# 9, so the `or` pattern is available.

I considered a static predicate over the result, which would leave the three `var request = _externalEvent.Raise();` lines in place. I also considered a helper that takes a message factory and does the logging itself. The predicate still duplicates the raise-then-check pairing. The logging helper would force lambdas into each call site just to keep three different warning texts intact, and `RunOnRevitAsync` would still need the request value for its exception message. The Try form keeps each caller's own warning text, and `RunOnRevitAsync` keeps its `TrySetException` with "Revit external event was not accepted: {request}" unchanged. In `Execute` the emptiness test and the raise fold into one condition, `!_queue.IsEmpty && !TryRaise(out var request)`. Short-circuiting means an empty queue never raises, so the comment about avoiding an empty extra slot stays accurate.

Behaviour must not move at all. Suppose Raise returns Pending. Today the inequality is false, nothing is logged and the async task stays open. With the new method `TryRaise` returns true, so again nothing is logged and the task stays open. Suppose Raise returns Denied. Today `RunOnRevit` logs "[Revit.Exec] ExternalEvent.Raise returned Denied; request may not run." and `RunOnRevitAsync` logs the async variant and faults its task with "Revit external event was not accepted: Denied". After the change `TryRaise` returns false with request set to Denied, and the same texts and the same fault follow. The order also stays the same: enqueue first, then raise.

The existing tests around the executor probably cover enqueuing and disposal rather than raise outcomes. A useful addition would pin that a non-accepted raise still faults the async task with the request value in its message. It should also check that a pending raise leaves the task running until Execute drains it.

@@ -54,8 +54,7 @@
         // Enqueue before Raise so the handler finds the item. Pending means an earlier raise will
         // already drain it.
         _queue.Enqueue(action);
-        var request = _externalEvent.Raise();
-        if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+        if (!TryRaise(out var request))
         {
             RevitLogger.Warn($"[Revit.Exec] ExternalEvent.Raise returned {request}; request may not run.");
         }
@@ -104,8 +103,7 @@
             }
         });
 
-        var request = _externalEvent.Raise();
-        if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+        if (!TryRaise(out var request))
         {
             RevitLogger.Warn($"[Revit.Exec] ExternalEvent.Raise returned {request}; async request may not run.");
             // The action stays queued, and Execute skips it once the task has failed; TrySet avoids
@@ -146,14 +144,20 @@
         }
 
         // Re-raising only when items remain avoids an empty extra slot.
-        if (!_queue.IsEmpty)
+        if (!_queue.IsEmpty && !TryRaise(out var request))
         {
-            var request = _externalEvent.Raise();
-            if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
-            {
-                RevitLogger.Warn($"[Revit.Exec] Re-raise for remaining queue returned {request}.");
-            }
+            RevitLogger.Warn($"[Revit.Exec] Re-raise for remaining queue returned {request}.");
         }
+    }
+
+    /// <summary>
+    /// Raises the external event and reports whether Revit will run <see cref="Execute"/> for the
+    /// queue: Accepted schedules a new slot, and Pending means an earlier raise will already drain it.
+    /// </summary>
+    private bool TryRaise(out ExternalEventRequest request)
+    {
+        request = _externalEvent.Raise();
+        return request is ExternalEventRequest.Accepted or ExternalEventRequest.Pending;
     }
 
     public void Dispose()
